The lobby reads its caption tables (roles, store, weapons, maps, upgrades) only once per run, because the shared lists are filled only while they are empty. If the player switches language, `Global.LocalPath` changes, but every later visit to the lobby still shows the old captions until the game restarts. The same stale weapon names also reach gameplay. The lobby should load the captions again for the new language the next time it opens. Pages and other code that already hold one of these lists should see the new text without fetching the list again.

Today `Awake` builds five paths of the form "GameText/" + `Global.LocalPath` + a table name and passes each one to `ReadCaption` with one of the static lists. `ReadCaption` does nothing unless the list is empty. Because the lists are static and nothing ever empties them, the first lobby visit decides the language for the rest of the run. The doc comment on `ReadCaption` states this limit outright: a later change of `Global.LocalPath` does not reload them. That is the gap I want to close. The captions should follow the language that is current when the lobby scene wakes.

Take an example. Suppose the first visit has `Global.LocalPath` equal to some value A, so the role table comes from "GameText/" + A + "RoleCaption". The player then changes language, so the value becomes B, and the lobby opens again. Today all five calls find non-empty lists and return at once, so the captions still come from A. With the change, `Awake` sees that the prefix it last loaded, "GameText/" + A, differs from "GameText/" + B. It empties the lists, and the same five calls then read the tables under "GameText/" + B. When the prefix has not changed, the lists stay as they are and nothing is read again. Repeated lobby visits therefore cost no more than they do now.

To know whether a reload is needed, I need to remember which prefix the lists were filled from. I will keep a private static string for it, next to the lists, because their lifetime is the same. I compare the whole "GameText/" + `Global.LocalPath` string rather than `Global.LocalPath` itself. The concatenation is certainly a string, and it is exactly what the tables were read from. `Awake` also builds that prefix once and reuses it for the five reads instead of concatenating it five times.

The lists must be emptied in place with `Clear`, not replaced with new list objects. One page keeps a list in a field, assigning `ManagerLobby.list_storecaption` or `list_rolecaption` to a `detail_list`. Gameplay code looks weapon names up in `list_weaponcaption` through `CAPTIONDETAIL.GetData`. If I swapped in fresh lists, anything holding the old reference would keep the old language. Clearing and refilling the same instances keeps every holder current. The field declarations stay exactly as they are, so every reference from other code still compiles.

I put the emptying into a public static method next to the lists rather than inline in `Awake`. Code that changes the language, such as a settings menu, can then drop the captions on purpose without waiting for a prefix comparison. The method also resets the remembered prefix to null. After a manual clear, the next `Awake` simply refills, the same as on the first visit. I leave `ReadCaption` itself alone, since it is public and virtual and a subclass may override it. Its fill-only-when-empty rule is still exactly what makes the refill work. Only its comment changes, because the sentence about never reloading would become false.

One alternative is to have `ReadCaption` compare paths on its own for each list. That would need a stored path per list and would still leave the list/holder question to `Awake`. A single prefix checked once in `Awake` covers all five tables together, and that matches how they are loaded.

There are a few edge cases. On the very first wake the remembered prefix is null, so nothing is cleared and the lists fill as they do today. If a table is missing for the new language, the list stays empty instead of keeping the previous language's entries. Lookups would then probably miss instead of showing the wrong language, which I think is the honest failure. `OnDestroy` only resets `firstState` and does not touch the captions, so leaving and re-entering the lobby in the same language keeps them loaded.

A test should load the lobby under one `Global.LocalPath` and check a known caption. It should then change the path, load the lobby again, and check that the same list instance now holds the second language's text. A second test should wake the lobby twice with an unchanged path and confirm the list contents and count do not change. A third should call the clearing method and confirm that all five lists are empty and are refilled on the next wake.

@@ -10,8 +10,8 @@
 public class ManagerLobby : MonoBehaviour
 {
     /// <summary>
-    /// Fills the list only while it is empty. The lists are static, so captions are read once per
-    /// run and a later change of Global.LocalPath does not reload them.
+    /// Fills the list only while it is empty. The lists are static and are read once per language:
+    /// Awake empties them first when Global.LocalPath differs from the one they were read for.
     /// </summary>
     public virtual void ReadCaption(string file_path, List<CAPTIONDETAIL> list_caption)
     {
@@ -30,11 +30,17 @@
     }
     public virtual void Awake()
     {
-        ReadCaption("GameText/" + Global.LocalPath + "RoleCaption", list_rolecaption);
-        ReadCaption("GameText/" + Global.LocalPath + "StoreCaption", list_storecaption);
-        ReadCaption("GameText/" + Global.LocalPath + "WeaponCaption", list_weaponcaption);
-        ReadCaption("GameText/" + Global.LocalPath + "MapCaption", list_mapcaption);
-        ReadCaption("GameText/" + Global.LocalPath + "RoleUpCaption", list_upgradecaption);
+        string text_path = "GameText/" + Global.LocalPath;
+        // Captions read for another language are dropped so they are read again below.
+        if (loadedTextPath != null && loadedTextPath != text_path) {
+            ClearCaption();
+        }
+        ReadCaption(text_path + "RoleCaption", list_rolecaption);
+        ReadCaption(text_path + "StoreCaption", list_storecaption);
+        ReadCaption(text_path + "WeaponCaption", list_weaponcaption);
+        ReadCaption(text_path + "MapCaption", list_mapcaption);
+        ReadCaption(text_path + "RoleUpCaption", list_upgradecaption);
+        loadedTextPath = text_path;
         return;
     }
     [NonSerialized]
@@ -47,6 +53,26 @@
     public static List<CAPTIONDETAIL> list_mapcaption = new List<CAPTIONDETAIL>();
     [NonSerialized]
     public static List<CAPTIONDETAIL> list_upgradecaption = new List<CAPTIONDETAIL>();
+    /// <summary>
+    /// The "GameText/" path prefix the caption lists were last read from, or null when they have not
+    /// been read or were cleared.
+    /// </summary>
+    [NonSerialized]
+    private static string loadedTextPath;
+    /// <summary>
+    /// Empties the caption lists in place, so code that keeps a reference to one of them sees the
+    /// new captions once the next Awake fills it again.
+    /// </summary>
+    public static void ClearCaption()
+    {
+        list_rolecaption.Clear();
+        list_storecaption.Clear();
+        list_weaponcaption.Clear();
+        list_mapcaption.Clear();
+        list_upgradecaption.Clear();
+        loadedTextPath = null;
+        return;
+    }
     private EM_LobbyState State = EM_LobbyState.role;
     /// <summary>
     /// Indexed by EM_LobbyState. Every state a page can return from CheckButton must have an entry
